Handlers of a context value change receive the old and the new value, but nothing tells them whether the two really differ. Both are plain objects, so a handler that compares them with == gets a reference comparison and treats two equal boxed numbers or flags as a change. The event arguments should answer that question themselves, by value and safely for null. Code that raises the event should also be able to supply its own rule for equality, for example names that ignore case. Existing code that creates or reads these arguments must keep working unchanged.

ContextValueChangedEventArgs carries the context, the new value and the old value, and its constructor simply copies the three arguments into readonly fields. It says nothing about how the values relate. The event name suggests that something changed, yet nothing in the constructor checks that, so a context that assigns the value it already holds can produce arguments whose two values are equal. Every handler that cares has to work this out for itself.

That is easy to get wrong, because the values are typed as object. If a context holds a flag and the arguments are built with newValue true and oldValue true, each boxed separately, e.NewValue != e.OldValue compares two references and yields true, although nothing is different. With the new property, IsValueDifferent calls object.Equals on the same pair and returns false. For 3 replaced by 5 it returns true, as a handler would expect.

Value equality is not always the right rule, though. A context that holds a name may regard "Main" and "MAIN" as the same thing. Under the default rule these are different, so IsValueDifferent is true. If the raiser passes StringComparer.OrdinalIgnoreCase, the property returns false. The raiser knows what its values mean and handlers usually do not, so I let the rule be given at construction rather than as an argument to the query. The non-generic IEqualityComparer fits, since the values are objects and StringComparer already implements it; the generic form for object would shut StringComparer out. This needs System.Collections imported.

I considered an optional fourth parameter on the existing constructor, but that would change its signature, and an assembly already compiled against the three-argument form would no longer find it. Plug-ins are probably built separately, so I keep that constructor exactly as callers see it and let it chain to a new one with a null comparer. Null then means the default rule, and the new constructor documents this instead of rejecting it. The argument order stays newValue before oldValue in both, and the comment that warns about it has to speak of both constructors.

I also considered computing the answer once in the constructor and storing it beside the other fields. That would run an Equals implementation each time arguments are created, including for the many events where nobody asks, and an Equals that throws would start to disturb raising the event. Evaluating it in the getter leaves construction as cheap and harmless as it is now. The cost is that two mutable values could compare differently if a handler modifies one of them between two reads, which I accept because the values themselves are exposed in the same way.

Some edges are worth settling. Null against null is not different, and null against any value is different by the default rule, since object.Equals deals with null before it calls an instance method. An int 1 and a long 1 are different, because their boxed types differ. If a context modifies an object in place and passes the same reference twice, the default rule finds no difference; the old state is gone by then, so nothing better can be reported. I state that in the remarks so that nobody relies on it.

Nothing changes for present consumers. UICommandContextBound subscribes to ValueChanged and copies e.NewValue into its selected value, and it gets the same object as before. I deliberately do not suppress events with equal values, since whether to raise is the context's decision and a handler may want the repeat. The property only informs.

A test should pin down that separately boxed equal values give false, that 3 and 5 give true, and both null cases. It should also check that "Main" and "MAIN" give true through the three-argument constructor and false with the case-insensitive comparer. Finally, it should confirm that OldValue and NewValue land in the right fields through both constructors, because a swap would go unnoticed in a symmetric comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace TwinCAT.PlugInFramework
 {
@@ -19,6 +20,10 @@
         /// The context whose value changed.
         /// </summary>
         public readonly IContext Context;
+        /// <summary>
+        /// Decides whether the values are equal; null selects <see cref="Object.Equals(object, object)"/>.
+        /// </summary>
+        private readonly IEqualityComparer comparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextValueChangedEventArgs"/> class.
@@ -27,12 +32,45 @@
         /// <param name="newValue">The new value.</param>
         /// <param name="oldValue">The old value.</param>
         public ContextValueChangedEventArgs( IContext context, object newValue, object oldValue )
+            : this( context, newValue, oldValue, null )
         {
-            // The constructor takes newValue before oldValue, the reverse of the field order;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContextValueChangedEventArgs"/> class
+        /// with a specific rule for comparing the values.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="comparer">The comparer used by <see cref="IsValueDifferent"/>, or null for the default equality.</param>
+        public ContextValueChangedEventArgs( IContext context, object newValue, object oldValue, IEqualityComparer comparer )
+        {
+            // Both constructors take newValue before oldValue, the reverse of the field order;
             // callers must pass them in that order.
             this.Context = context;
             this.OldValue = oldValue;
             this.NewValue = newValue;
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new value differs from the old value.
+        /// </summary>
+        /// <remarks>
+        /// By default, an object that was modified in place and is passed as both values
+        /// is not reported as different.
+        /// </remarks>
+        public bool IsValueDifferent
+        {
+            get
+            {
+                // The values are typed as object, so == would compare boxed values by reference.
+                if( this.comparer == null )
+                    return !object.Equals( this.OldValue, this.NewValue );
+
+                return !this.comparer.Equals( this.OldValue, this.NewValue );
+            }
         }
     }
 
